CreateMotionCorridorsOnColumn in the circular corner strategy states the same geometry more than once. The EdgeX and EdgeY lines are each built twice from the same values, and the code that cuts the quarter arc against an edge line is written out in full for each edge. Anyone who corrects an offset or the cutting rule has to find and match the twin, or the straight runs and the arc will disagree about where an edge lies. Each edge line and the arc cutting rule should be stated once. The corridors produced, their order and the public members must stay exactly as they are.

The method needs two edge lines, and it needs each of them twice. The EdgeY line limits the bottom run and, when tilted, cuts the arc. The EdgeX line cuts the arc when tilted and limits the right run. Today every use builds its own pair of points, so there are four constructions for two lines, all written into the same two variables, point1 and point2.

The repeated constructions do agree at present, which makes this a safe refactor. For EdgeY, the first pair uses wide and the one in the trim spells out model.ColumnBounds.Width / 2, but wide is exactly that value. For EdgeX, the trim spells out model.ColumnBounds.Height / 2 and the right run goes through height, which is again the same value. Offsets, the 100 unit second point and the rotation about the first point all match, so one pair per edge can serve both uses.

The two trim blocks are the larger repetition. Each allocates four trim points, calls VectorGeo.ArcTrimLeftOrDelete with the current arc and an edge line, and then does one of three things: leave the arc alone on false, set it to null when true comes back with no trim points, or rebuild it from the angles of trim points 0 and 1. Apart from the line passed in, the bodies are the same. The weakness is that a change to this rule in one block compiles happily without the other, and the arc would then be cut differently depending on which edge is tilted.

Reusing point1 and point2 adds to the awkwardness. Which edge they hold depends on how far down the method one has read, and since the trims are conditional, it also depends on the angles. The right run is correct only because the pair is rebuilt just before it. I want names that mean one edge from beginning to end, so I set up edgeY1, edgeY2, edgeX1 and edgeX2 together at the top and never reassign them. That requires height to be declared there too, next to wide, and its later declaration has to go because both would sit in the same scope.

For the cutting rule I add a private static method, TrimArc, taking the arc, the radius and the two points of the line, and returning the arc to use from then on. Returning null for a dropped arc keeps the convention the method already has: the EdgeY step is guarded by rotateCorridor != null. Early returns suit it better than the nested ifs, because the three outcomes then read as three separate answers.

I consider a loop over the two edges instead, but the second step has a null guard the first does not need, and each step tests the angle of its own edge. A loop would have to carry angles and point pairs together and would hide the order, which matters because the EdgeY cut works on whatever the EdgeX cut leaves. Two short ifs in sequence say that plainly. I also leave the 0.1 threshold at the call sites, since it decides whether to trim at all and is not part of how a cut is made.

The radius goes in as a parameter instead of being read from the arc. The present code recomputes Width / 2 + r for each rebuilt arc, and I do not want to assume anything about what RotateCorridor exposes beyond Midpoint, StartVec and EndVec, which are already used here. Passing wide + r gives the same number as before.

Take a 40 by 40 column with dm = 20, ring 1, EdgeY.r = 30, EdgeX.r = 50 and both angles 0. The offset r is 6. Under the present lines the EdgeY points are (-50, 0) and (-50, 100), neither trim runs, and the EdgeX points built before the right run are (0, 70) and (100, 70). The bottom run lies at y = -26 and goes from x = -50 to 0, the arc has radius 26 from 270 to 360, and the right run goes from (26, 0) to (26, 70). Under the new lines the same four points come out of the setup at the top, and the same three corridors follow.

Now set EdgeX.Angle to 5 and keep the rest. The present code enters the first trim, builds (0, 70) and a rotated second point, and passes the arc centre, its two vectors, (0, 70) and the difference of the points. The new code passes the same five inputs through TrimArc with radius 26. If the call returns false the same arc object comes back; if it returns true with points, the new arc has radius 26 in both versions. EdgeY.Angle is 0, so the second trim is skipped either way.

One thing does change underneath: the same Vector2D objects now go into more than one VectorGeo call. RotateAt evidently alters its receiver, and the null checks on trim points suggest a reference type, so a callee that modified its arguments would now affect a later step. That is improbable for an intersection and a trim function that hand back their results, but it should be checked in VectorGeo. The difference edgeX2 - edgeX1 is still computed freshly for every trim, and the corridors are not given the edge points themselves.

I keep one existing oddity as it is. If the trim returns true with some point set but not both of the first two, the present code still reads indexes 0 and 1, and TrimArc does the same. Whether that can happen depends on ArcTrimLeftOrDelete, and deciding on other behaviour does not belong in a refactor. Likewise the test for any non-null trim point keeps its form, only negated. HDBZArrangementStrategy creates this class with its parameterless constructor and passes it on as the motionCorridorStrategy argument, and none of that is affected.

A test should pin the list of corridors for a fixed model: the untilted example above with its three pieces in order, then one with only EdgeX tilted, one with only EdgeY tilted and one with both, comparing end points, radius and angles to what the method gives before the refactor. A case where an edge cuts the arc away completely is worth having too, since the arc should then be missing while the straight runs are still judged on their own conditions. A negative EdgeX.r or EdgeY.r should give the same result as its positive twin, because both offsets go through Math.Abs.

@@ -28,19 +28,23 @@
             // ring 1 gives 6 and ring 2 gives 16.
             double r = (0.3 + 0.5 * (ringNumber - 1)) * model.dm;
             double wide = model.ColumnBounds.Width / 2;//相关线段到Y轴的垂直距离
-            // The EdgeY line is a point beside the left face plus a second point 100 units up,
-            // rotated about the first by EdgeY.Angle; only its position and direction matter to
-            // the intersection calls.
-            Vector2D point1 = new Vector2D(-(wide + Math.Abs(model.EdgeY.r)), 0);
-            Vector2D point2 = new Vector2D(-(wide + Math.Abs(model.EdgeY.r)), 100);
-            point2.RotateAt(model.EdgeY.Angle, point1);
+            double height = model.ColumnBounds.Height / 2;
+            // Each edge line is a point beside the left face (EdgeY) or above the top (EdgeX) plus
+            // a second point 100 units along, rotated about the first by the edge's angle; only
+            // position and direction matter to the intersection and trim calls.
+            Vector2D edgeY1 = new Vector2D(-(wide + Math.Abs(model.EdgeY.r)), 0);
+            Vector2D edgeY2 = new Vector2D(-(wide + Math.Abs(model.EdgeY.r)), 100);
+            edgeY2.RotateAt(model.EdgeY.Angle, edgeY1);
+            Vector2D edgeX1 = new Vector2D(0, height + Math.Abs(model.EdgeX.r));
+            Vector2D edgeX2 = new Vector2D(100, height + Math.Abs(model.EdgeX.r));
+            edgeX2.RotateAt(model.EdgeX.Angle, edgeX1);
 
             //左下
             Vector2D pointLd = new Vector2D(-model.ColumnBounds.Width / 2 - r, -model.ColumnBounds.Height / 2 - r);
             // The bottom run ends at x = 0, under the column center; its y of -Height/2 - r equals
             // the arc's start only when Height equals Width.
             Vector2D pointLu = new Vector2D(0, -model.ColumnBounds.Height / 2 - r);
-            Vector2D crossPoint = VectorGeo.IntersectionLineLine(pointLd, pointLu, point1, point2);
+            Vector2D crossPoint = VectorGeo.IntersectionLineLine(pointLd, pointLu, edgeY1, edgeY2);
             // Added only when the EdgeY line crosses the bottom line left of x = 0; otherwise the
             // run would have no length or point backwards.
             if (crossPoint.X < pointLu.X)
@@ -51,51 +55,17 @@
             //半径为r的运动走廊
             RotateCorridor rotateCorridor = new RotateCorridor(new Vector2D(0, 0), model.ColumnBounds.Width / 2 + r, 270, 360);
             // The arc's radius is Width/2 + r around the origin, e.g. 20 + 6 = 26 for a 40-wide
-            // column at ring 1. Trimming runs only for a tilt above 0.1: a false return keeps the
-            // arc whole, a true return with all trim points null drops it, and otherwise the arc
-            // is rebuilt between the angles of trim points 0 and 1.
+            // column at ring 1. Trimming runs only for a tilt above 0.1.
             if (Math.Abs(model.EdgeX.Angle) > 0.1)
             {
-                Vector2D[] trimPoinst = new Vector2D[4];
-                point1 = new Vector2D(0, model.ColumnBounds.Height / 2 + Math.Abs(model.EdgeX.r));
-                point2 = new Vector2D(100, model.ColumnBounds.Height / 2 + Math.Abs(model.EdgeX.r));
-                point2.RotateAt(model.EdgeX.Angle, point1);
-                if (VectorGeo.ArcTrimLeftOrDelete(rotateCorridor.Midpoint, rotateCorridor.StartVec, rotateCorridor.EndVec, point1, point2 - point1, ref trimPoinst))
-                {
-                    if (trimPoinst.Any(n => n != null))
-                    {
-                        rotateCorridor = new
-                          RotateCorridor(rotateCorridor.Midpoint, model.ColumnBounds.Width / 2 + r, (trimPoinst[0] - rotateCorridor.Midpoint).Angle,
-                          (trimPoinst[1] - rotateCorridor.Midpoint).Angle);
-                    }
-                    else
-                    {
-                        rotateCorridor = null;
-                    }
-                }
+                rotateCorridor = TrimArc(rotateCorridor, wide + r, edgeX1, edgeX2);
             }
 
             // The EdgeY trim works on the arc already cut by EdgeX and is skipped once that arc
             // was dropped.
             if (rotateCorridor != null && Math.Abs(model.EdgeY.Angle) > 0.1)
             {
-                Vector2D[] trimPoinst = new Vector2D[4];
-                point1 = new Vector2D(-(model.ColumnBounds.Width / 2 + Math.Abs(model.EdgeY.r)), 0);
-                point2 = new Vector2D(-(model.ColumnBounds.Width / 2 + Math.Abs(model.EdgeY.r)), 100);
-                point2.RotateAt(model.EdgeY.Angle, point1);
-                if (VectorGeo.ArcTrimLeftOrDelete(rotateCorridor.Midpoint, rotateCorridor.StartVec, rotateCorridor.EndVec, point1, point2 - point1, ref trimPoinst))
-                {
-                    if (trimPoinst.Any(n => n != null))
-                    {
-                        rotateCorridor = new
-                          RotateCorridor(rotateCorridor.Midpoint, model.ColumnBounds.Width / 2 + r, (trimPoinst[0] - rotateCorridor.Midpoint).Angle,
-                          (trimPoinst[1] - rotateCorridor.Midpoint).Angle);
-                    }
-                    else
-                    {
-                        rotateCorridor = null;
-                    }
-                }
+                rotateCorridor = TrimArc(rotateCorridor, wide + r, edgeY1, edgeY2);
             }
 
             if (rotateCorridor != null)
@@ -104,16 +74,11 @@
             }
 
             //角部与梁的运动走廊的交点
-            double height = model.ColumnBounds.Height / 2;
-            point1 = new Vector2D(0, height + Math.Abs(model.EdgeX.r));
-            point2 = new Vector2D(100, height + Math.Abs(model.EdgeX.r));
-            point2.RotateAt(model.EdgeX.Angle, point1);
-
             // The right run starts at the arc's end (Width/2 + r, 0) and is added only when the
             // EdgeX line crosses above that point.
             Vector2D pointld = new Vector2D(model.ColumnBounds.Width / 2 + r, 0);
             pointLu = new Vector2D(model.ColumnBounds.Width / 2 + r, model.ColumnBounds.Height / 2);
-            Vector2D crossPointtem = VectorGeo.IntersectionLineLine(pointld, pointLu, point1, point2);
+            Vector2D crossPointtem = VectorGeo.IntersectionLineLine(pointld, pointLu, edgeX1, edgeX2);
             if (crossPointtem.Y > pointld.Y)
             {
                 MotionCorridors.CorridorList.Add(new TranslateCorridor(pointld, crossPointtem));
@@ -121,5 +86,25 @@
 
             return MotionCorridors;
         }
+
+        // Cuts the arc at the line through linePoint1 and linePoint2. A false return of the trim
+        // call keeps the arc whole, a true return with all trim points null drops it (null), and
+        // otherwise the arc is rebuilt between the angles of trim points 0 and 1.
+        private static RotateCorridor TrimArc(RotateCorridor arc, double radius, Vector2D linePoint1, Vector2D linePoint2)
+        {
+            Vector2D[] trimPoints = new Vector2D[4];
+            if (!VectorGeo.ArcTrimLeftOrDelete(arc.Midpoint, arc.StartVec, arc.EndVec, linePoint1, linePoint2 - linePoint1, ref trimPoints))
+            {
+                return arc;
+            }
+
+            if (!trimPoints.Any(n => n != null))
+            {
+                return null;
+            }
+
+            return new RotateCorridor(arc.Midpoint, radius, (trimPoints[0] - arc.Midpoint).Angle,
+                (trimPoints[1] - arc.Midpoint).Angle);
+        }
     }
 }
